An export error whose text cannot be resolved should still produce a usable message. Today the message comes out blank when a code has no text. If a resource text is missing or its braces are malformed, reading the message throws instead. The message should always name the error and never throw.

`ExportToLiraException.Message` looks up a resource string by `Code` in a switch, then passes it through `String.Format(s, m_strPlace)`. The comment next to that call admits that a code with no case gives an empty message. `Code` is a public field and the constructor accepts any `Coz` value, including a cast integer, so an unlisted code is reachable. There are two worse cases. A resource property that returns null makes `String.Format` throw `ArgumentNullException`. A text with a literal brace, or with an index above `{0}`, throws `FormatException`. Either way the property meant to describe an error raises a new exception, and whatever catches the export failure loses the original one.

I keep the fix inside the `Message` getter, just after the switch. I could add a `default:` case, but that would miss a case that exists and still yields a null or empty resource string. Checking `String.IsNullOrEmpty(s)` after the switch covers both. As a fallback I use `base.Message`, the framework's built-in "exception of type … was thrown" text. It reads `Exception.Message`, not this override, so there is no recursion and no new resource key. I append the code in parentheses and the place, then trim so an empty place leaves no trailing space. For bad format strings I catch only `FormatException` and return the resource text unformatted. That still shows the real message without the place.

Take an exception built with code 650, which no case lists. Today `Message` is "". With the new lines it is the framework's default text followed by " (650)". Take a resource text containing "{1}" with place "Bar 3". Today reading `Message` throws `FormatException`. With the new lines it returns that text unchanged. The normal path does not change: `kUnbCenter` thrown with a null place stores "" as the place and still gets the formatted `ERR_UNBCENTR` text.

`ContourException` has no formatting step, and its summary states outright that unlisted codes give an empty message, so I leave it alone. A test should cover an unlisted code, which must give a non-empty message containing the number. It should also check that a listed code gives exactly the same text as before.

@@ -154,9 +154,23 @@
                     case (int)Coz.kProfExistsDimsDiff: s = RalriZo.Properties.Resources.ERR_PROF_DIMS_DIFFER; break;
                     }
 
-                // Resource texts may hold a {0} placeholder for the place. A code with no case
-                // leaves s empty, and formatting the empty string gives an empty message.
-                s = String.Format(s, m_strPlace);
+                // A code with no case, or a resource text that is missing, has nothing to show;
+                // fall back to the generic exception text with the code so it is never blank.
+                if (String.IsNullOrEmpty(s))
+                    {
+                    return String.Format("{0} ({1}) {2}", base.Message, Code, m_strPlace).TrimEnd();
+                    }
+
+                // Resource texts may hold a {0} placeholder for the place. A text whose braces do
+                // not form a valid format is returned unformatted instead of letting the Message
+                // getter itself throw.
+                try
+                    {
+                    s = String.Format(s, m_strPlace);
+                    }
+                catch (FormatException)
+                    {
+                    }
 
                 return s;
                 }
